The settings group for the OR signals accepts a change callback in its constructor, and the indicator passes its recalculation there. The callback is never called. Switching an OR signal on or off, or changing the minimum signal count, updates the stored parameters, but the indicator is never told. The chart keeps showing signals for the old settings until something else forces a recalculation. Every effective change should trigger exactly one recalculation. Writing the value that is already stored should not trigger one.

Each property in this group is a thin pass-through. The getter reads the matching Oder-prefixed member of `_p`, and the setter writes it, for example `set{_p.OderVolumen=value;}`. The constructor stores `onChange` in `_onChange`, but no setter uses it. The indicator builds the group as `new OderSignalGroup(_p, RecalculateValues)`, so the intent is plain: a change here should lead to a recalculation. Today it does not. Toggling Delta or Imbalance changes what the signal engine will do on the next pass, and nothing starts that pass.

I want the setters themselves to report the change. One alternative is to have the indicator watch `_p` for changes, but the group already has the callback in hand, and the indicator already trusts it to deliver exactly this. Another is to call `_onChange` unconditionally after every write. That is simpler, but it is wasteful. Settings grids and settings loading probably write values that are already in place, and each such write would throw away the calculated bars for nothing. So each setter notifies only when the stored value actually differs afterwards.

For the nine boolean toggles, a plain comparison before the write is enough. If `_p.OderVolumen==value`, the setter returns. Otherwise it stores the value and invokes `_onChange`. The count works differently. The existing comment says OderMindestsignaleProKerze raises zero or negative numbers to 1, so the value passed in is not necessarily the value kept. Comparing `value` with the stored count would fire the callback when 1 is stored and 0 is written, even though the stored count stays 1. For that property I read the old value, write, and compare the stored value with the old one. That matches what a reader of `_p` would observe.

The callback is invoked with `?.`, so a group built with a null `onChange` still works and simply stores values silently. The constructor comment currently says neither argument is checked. I reword it: a null `onChange` is legitimate, and a null `p` still fails on first access. The header comment also needs a sentence saying that a write which alters the stored value calls `onChange` once. Otherwise it reads as if the group only ever touches `_p`. The count's summary gains the note about the clamped case. The Orders, names, Display texts and the values stored in `_p` stay exactly as they are, so nothing saved or shown in the settings changes.

If the callback throws, the new value is already in `_p`. I think that is the right order: the parameter change stands, and the failure belongs to the recalculation. I do not wrap the call. Re-entrancy is probably harmless too. A recalculation that reads these properties only uses getters, which never notify.

Some examples with values. Suppose `Volumen` is false and a user sets it to true. Today `_p.OderVolumen` becomes true and `RecalculateValues` is never called. With the change, it becomes true and `RecalculateValues` runs once. Setting true again stores nothing new and calls nothing. For the count, suppose 1 is stored. Writing 0 leaves 1 in place per the existing comment, so no call happens. Writing 3 stores 3 and calls back once. Writing 3 again is silent.

A test should build the group over a ParameterDefinitions instance with a counting action. It should then check four things. Each of the nine toggles, flipped, counts exactly one call, and setting each to its current value counts none. Writing 0 over a stored 1 counts none, while writing 3 counts one. A null action never throws on a real change.

@@ -2,7 +2,9 @@
  * Exposes the OR-combination signal switches and a minimum signal count as settings properties,
  * each reading and writing a matching Oder-prefixed member of the ParameterDefinitions passed to
  * the constructor. The group holds no values of its own, so any change made through it is a change
- * to that object and is visible to every other reader of it. Display attributes supply the label,
+ * to that object and is visible to every other reader of it. A write that actually alters the
+ * stored value also calls the onChange callback once, so the owner can recalculate; writing the
+ * value already held calls nothing. Display attributes supply the label,
  * the tooltip text and the Order used to sort entries, with Orders running from 10 to 100 in steps
  * of 10.
  */
@@ -19,7 +21,8 @@
         private readonly Action _onChange;
         /// <summary>
         /// Neither argument is checked for null; a null p fails only later, with a
-        /// NullReferenceException, when a property is first read or written.
+        /// NullReferenceException, when a property is first read or written. A null onChange is
+        /// allowed and means changes are stored without notification.
         /// </summary>
         public OderSignalGroup(ParameterDefinitions p, Action onChange){_p=p;_onChange=onChange;}
         /// <summary>
@@ -27,33 +30,35 @@
         /// renumbering the rest.
         /// </summary>
         [Display(Name="Volumen", Order=10, Description="Eigenständiges Volumen-Signal ohne Abhängigkeit von anderen Indikatoren. Flexiblere Signalgenerierung als UND-Variante mit gleicher Erkennungslogik. Web-Code: 251")]
-        public bool Volumen{get=>_p.OderVolumen;set{_p.OderVolumen=value;}}
+        public bool Volumen{get=>_p.OderVolumen;set{if(_p.OderVolumen==value)return;_p.OderVolumen=value;_onChange?.Invoke();}}
         [Display(Name="Outside-POC", Order=20, Description="Unabhängige POC-Analyse für schnellere Signalreaktion. Identische Erkennungslogik wie UND-Version ohne Kombinationsanforderung. Web-Code: 252")]
-        public bool OutsidePoc{get=>_p.OderOutsidePoc;set{_p.OderOutsidePoc=value;}}
+        public bool OutsidePoc{get=>_p.OderOutsidePoc;set{if(_p.OderOutsidePoc==value)return;_p.OderOutsidePoc=value;_onChange?.Invoke();}}
         [Display(Name="Delta", Order=30, Description="Standalone Delta-Analyse mit anpassbaren Schwellenwerten. Ermöglicht reine Orderflow-basierte Handelsentscheidungen ohne weitere Bestätigung. Web-Code: 253")]
-        public bool Delta{get=>_p.OderDelta;set{_p.OderDelta=value;}}
+        public bool Delta{get=>_p.OderDelta;set{if(_p.OderDelta==value)return;_p.OderDelta=value;_onChange?.Invoke();}}
         [Display(Name="Delta Turnaround", Order=40, Description="Eigenständige Erkennung von Delta-Umschwüngen. Schnellere Signalgenerierung für zeitkritische Handelsentscheidungen. Web-Code: 254")]
-        public bool DeltaTurnaroundSignal{get=>_p.OderDeltaTurnaroundSignal;set{_p.OderDeltaTurnaroundSignal=value;}}
+        public bool DeltaTurnaroundSignal{get=>_p.OderDeltaTurnaroundSignal;set{if(_p.OderDeltaTurnaroundSignal==value)return;_p.OderDeltaTurnaroundSignal=value;_onChange?.Invoke();}}
         [Display(Name="Exhaustion", Order=50, Description="Unabhängige Erschöpfungsanalyse ohne Kombinationslogik. Direkte Signalgenerierung bei Volumen-Ungleichgewichten zwischen Kerzenhälften. Web-Code: 255")]
-        public bool Exhaustion{get=>_p.OderExhaustion;set{_p.OderExhaustion=value;}}
+        public bool Exhaustion{get=>_p.OderExhaustion;set{if(_p.OderExhaustion==value)return;_p.OderExhaustion=value;_onChange?.Invoke();}}
         [Display(Name="Imbalance", Order=60, Description="Standalone Imbalance-Detektion mit adaptiven Schwellenwerten. Ermöglicht reine Mikrostruktur-basierte Handelssignale. Web-Code: 256")]
-        public bool Imbalance{get=>_p.OderImbalance;set{_p.OderImbalance=value;}}
+        public bool Imbalance{get=>_p.OderImbalance;set{if(_p.OderImbalance==value)return;_p.OderImbalance=value;_onChange?.Invoke();}}
         [Display(Name="Absorption", Order=70, Description="Eigenständige Absorption-Analyse für institutionelle Aktivitätserkennung. Flexible Konfiguration ohne Abhängigkeit von anderen Signaltypen. Web-Code: 257")]
-        public bool Absorption{get=>_p.OderAbsorption;set{_p.OderAbsorption=value;}}
+        public bool Absorption{get=>_p.OderAbsorption;set{if(_p.OderAbsorption==value)return;_p.OderAbsorption=value;_onChange?.Invoke();}}
         [Display(Name="Bid/Ask Ratio", Order=80, Description="Unabhängige Ratio-Analyse für Marktdruck-Bewertung. Schnelle Reaktion auf Bid/Ask-Ungleichgewichte ohne Kombinationslogik. Web-Code: 258")]
-        public bool BidAskRatio{get=>_p.OderBidAskRatio;set{_p.OderBidAskRatio=value;}}
+        public bool BidAskRatio{get=>_p.OderBidAskRatio;set{if(_p.OderBidAskRatio==value)return;_p.OderBidAskRatio=value;_onChange?.Invoke();}}
         /// <summary>
         /// Last of the nine boolean toggles; Order 90 places it just before the count setting at
         /// Order 100.
         /// </summary>
         [Display(Name="Cumulative Delta", Order=90, Description="Standalone kumulative Delta-Analyse. Eigenständige Trendstärke-Bewertung ohne Abhängigkeit von anderen Signalquellen. Web-Code: 259")]
-        public bool CumulativeDelta{get=>_p.OderCumulativeDelta;set{_p.OderCumulativeDelta=value;}}
+        public bool CumulativeDelta{get=>_p.OderCumulativeDelta;set{if(_p.OderCumulativeDelta==value)return;_p.OderCumulativeDelta=value;_onChange?.Invoke();}}
         /// <summary>
         /// Written through unchanged; OderMindestsignaleProKerze raises zero or negative numbers to 1
         /// and keeps very large numbers as entered. Whatever reads it must cope with a count above
-        /// the nine toggles above. For example, 10 can never be met by nine signals.
+        /// the nine toggles above. For example, 10 can never be met by nine signals. The change
+        /// callback runs only if the stored count differs after the write, so writing 0 while 1 is
+        /// stored leaves 1 in place and notifies nobody.
         /// </summary>
         [Display(Name="Mindestsignale pro Kerze", Order=100, Description="Bestimmt die erforderliche Anzahl gleichzeitiger ODER-Signale. Höhere Werte erhöhen Signalqualität, reduzieren aber Häufigkeit. Web-Code: 260")]
-        public int MindestsignaleProKerze{get=>_p.OderMindestsignaleProKerze;set{_p.OderMindestsignaleProKerze=value;}}
+        public int MindestsignaleProKerze{get=>_p.OderMindestsignaleProKerze;set{var old=_p.OderMindestsignaleProKerze;_p.OderMindestsignaleProKerze=value;if(_p.OderMindestsignaleProKerze!=old)_onChange?.Invoke();}}
     }
 }
